Saving the configuration ends with a walk over all pages that collects the parameters that changed. That walk puts together the full display path of every page it reaches, including pages where nothing changed and pages it has already visited and skips at once. Usually only a few parameters change, so nearly all of that text is thrown away, and the waste grows with the size and depth of the page tree. The walk should spend that effort only on pages that really have a change to report. The returned changes, their order and their page paths must stay exactly as they are.

CollectChanges takes the page's path as a finished string. The caller therefore has to build it before the call: the child loop passes path + "/" + child.DisplayName, the externals loop passes external.DisplayName, and SaveToConfiguration passes node.DisplayName for each top page. Apart from the concatenation that builds the children's paths, the only consumer of that string is the StorageChangeDescriptor constructor, which runs only when parameter.Change is not null. So the cost is paid per page reached, while the benefit exists only per change found.

There are two kinds of waste. A page without changes gets a path that nobody reads, except as the prefix for its children's paths, which are probably unread as well. A page that is already in seen gets a path too, because the concatenation happens before the call and seen.Add(node) is the first thing inside it. Each concatenation also copies the whole prefix again, so deep pages cost more than shallow ones. After a typical save, where an operator has probably touched a handful of parameters, almost all of these strings are garbage.

What I want to hand down is where the page sits, not the text that says so. A small private class, PagePath, holds the parent's path and the node, and puts the text together when Text is first read. CollectChanges receives the parent's PagePath and creates its own only after the seen check, so a page reached a second time costs nothing beyond the set lookup. Top pages and externals pass null as the parent, which keeps the present rule that an external's path starts again from its own display name.

I considered a shared stack of display names, pushed and popped around the recursion and joined when a change turns up. It avoids the small object per page, but externals start a fresh path in the middle of the walk, so the stack would have to be swapped there and restored afterwards. It would also join the same names again for each change unless the result were kept somewhere. The linked form needs neither, and because Text keeps its result, several changes on one page share one string, and siblings with changes share their parent's.

Take a top page "Settings" with a child "Serial" and no change on either. Today the walk builds "Settings/Serial" and drops it. With the new lines it creates two small objects and no string. If "Serial" has two changed parameters, the present lines build "Settings/Serial" once and use it twice. The new lines do the same at the first change: Text on the child reads Text on the parent, gets "Settings", appends "/" and "Serial", and the second change reads the kept string. The descriptors are equal in both cases.

The worst case is a tree in which every page has a change. Then all the strings are still built, once each, plus one fixed-size object per visited page. That is a slight loss in a rare case, and I accept it for the common one.

A missing display name has to behave as before. For a top page, Text returns null just as node.DisplayName is passed on now; the null is not remembered, so it is merely read again. For a child of such a page, the concatenation treats null as empty and still gives "/" plus the child's name. Display names are now read during the walk at the first change instead of before each call, which makes no difference as long as reading parameters does not rename pages; I take that as given.

The controller hands the result of SaveToConfiguration on, so the paths are probably what the operator reads, and tests should fix them. Useful cases are a change on a top page, on a grandchild whose ancestors are unchanged, and on a child of an external, whose path must begin with the external's name. One more is a page reachable by two routes, which must appear once, under the route visited first. The walk is private and sits behind a live connection, so such a test probably needs a stand-in for the engine.

@@ -153,32 +153,34 @@
             var changes = new List<StorageChangeDescriptor>();
             var seen = new HashSet<object>();
             foreach (ConfigurationNode node in Nodes)
-                CollectChanges(node, node.DisplayName, changes, seen);
+                CollectChanges(node, null, changes, seen);
             return changes;
         }
 
         /// <summary>
         /// Walks the pages, their children and their external nodes (which may refer back to
-        /// their own page) once each, and each storage container once.
-        /// </summary>
-        private static void CollectChanges(ConfigurationNode node, string path, IList<StorageChangeDescriptor> changes, ISet<object> seen)
+        /// their own page) once each, and each storage container once. The parent is null for a
+        /// page whose path starts with its own name.
+        /// </summary>
+        private static void CollectChanges(ConfigurationNode node, PagePath parent, IList<StorageChangeDescriptor> changes, ISet<object> seen)
         {
             if (!seen.Add(node))
                 return;
+            var path = new PagePath(parent, node);
             if (node.StorageContainer != null && seen.Add(node.StorageContainer))
             {
                 foreach (IStorageParameter parameter in node.StorageContainer.Parameters)
                 {
                     if (parameter.Change != null)
-                        changes.Add(new StorageChangeDescriptor(path, parameter.Identifier, parameter.Change));
+                        changes.Add(new StorageChangeDescriptor(path.Text, parameter.Identifier, parameter.Change));
                 }
             }
             foreach (ConfigurationNode child in node.Children)
-                CollectChanges(child, path + "/" + child.DisplayName, changes, seen);
+                CollectChanges(child, path, changes, seen);
             foreach (ConfigurationNode external in node.Externals)
             {
                 if (external != null)
-                    CollectChanges(external, external.DisplayName, changes, seen);
+                    CollectChanges(external, null, changes, seen);
             }
         }
 
@@ -200,5 +202,35 @@
             TaltezoICD.EndTransaction(state);
             return restarted;
         }
+
+        /// <summary>
+        /// Where a page sits in the tree. Most pages have no change to report, so the text is
+        /// put together only when it is first asked for, and kept for further changes.
+        /// </summary>
+        private sealed class PagePath
+        {
+            private readonly PagePath _parent;
+            private readonly ConfigurationNode _node;
+            private string _text;
+
+            public PagePath(PagePath parent, ConfigurationNode node)
+            {
+                _parent = parent;
+                _node = node;
+            }
+
+            /// <summary>
+            /// The display names from the topmost page down to this one, separated by slashes.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (_text == null)
+                        _text = _parent == null ? _node.DisplayName : _parent.Text + "/" + _node.DisplayName;
+                    return _text;
+                }
+            }
+        }
     }
 }
